IOptionDAL puts file types, paper types, settings, roles and rights, system logs and file-type folders into one flat contract. Code that only writes a system log must depend on all of it, and a stand-in for a test must supply every member. The folder methods also sit at the very end, far from the file types they relate to.

Let callers depend on just the area they use, with file-type folders counted as part of file types. IOptionDAL must still offer every member it offers today, with the same signatures, so existing data access classes and callers compile unchanged.

IOptionDAL is a single interface whose members fall into areas that have little to do with one another. Blank lines separate the areas, but the type system knows nothing of them. GetSysLogs and SaveSysLog stand right after InsertRoleRights, and GetRoleInfo follows InsertSetting, all on the same type. Whoever accepts an IOptionDAL in order to save a log entry also accepts the power to delete paper types and roles, and nothing in that signature says which part is really used.

The cost shows most clearly on the implementing side. There are three data access classes named OptionDAL, for MySQL, Access and SQL Server, and the SQL Server one declares itself as implementing IOptionDAL. Those classes rightly provide everything. A small stand-in for a test of log handling has no such reason, yet it cannot implement IOptionDAL without also supplying GetPaperTypes, GetRoleInfo and all the rest. The contract is simply wider than most single uses of it probably are.

I want the areas to become interfaces of their own, with IOptionDAL inheriting them all. That gives IFileTypeOptionDAL, IPaperTypeOptionDAL, ISettingOptionDAL, IRoleOptionDAL and ISysLogOptionDAL. The declarations keep their return types, names and parameters, so IOptionDAL remains the sum of the same members. GetRegInfo and UpdateRegCode stay directly on IOptionDAL, because they are not part of what needs separating and there is no gain in touching them.

The other obvious route is to cut IOptionDAL into unrelated interfaces and drop the combined one. That would force every declaration that mentions IOptionDAL to change, including the SQL Server class, for no extra benefit. Adding new members to IOptionDAL is ruled out for a similar reason: each of the three classes would have to grow at once. Inheritance avoids both, since a class that lists only IOptionDAL satisfies the narrower interfaces automatically through its public methods.

The split need not be as fine as possible. Notification settings and generic settings both work with SettingsEntity, as UpdateSetting and InsertSetting do for the generic ones, so I keep them together in ISettingOptionDAL. Roles, rights and role rights also stay together, because DeleteRoleRightsByRoleID and DeleteRoleRightsByRightsID tie the links to both sides, and a screen that edits roles probably needs all three. The folder methods are the one group that has to move: they come after SaveSysLog today, and I place them behind DeleteFileType so that IFileTypeOptionDAL covers file types and their folders. The remark that the folder ID is a string moves with DeleteFileTypeFolderByID, as it is still true.

Take a method that only saves log entries. Under the present lines its parameter is an IOptionDAL, and a stand-in passed to it has to implement members such as InsertPaperType and DeleteFileTypeFolderByID besides SaveSysLog. Under the new lines the parameter can be an ISysLogOptionDAL, and the stand-in needs exactly two members, GetSysLogs and SaveSysLog. The real data access object can still be passed as it is, because an IOptionDAL converts implicitly to ISysLogOptionDAL.

Now take existing code that holds an IOptionDAL variable and calls GetFileTypeFolders on it. Today the member is found on IOptionDAL itself; afterwards the compiler finds it through IFileTypeOptionDAL. The call returns the same List of FileTypeFolderEntity from the same method of the same class. No member name appears in more than one of the new interfaces, so no call through IOptionDAL becomes ambiguous. The order of declarations changes for the folder methods, but order inside an interface has no meaning to callers.

Two kinds of code would notice the move. An explicit implementation written as a member of IOptionDAL would no longer compile, since the member now belongs to a narrower interface. The methods I know of in the three OptionDAL classes are ordinary public ones, so this is probably not a concern, but it should be checked. The same goes for reflection that lists the methods of IOptionDAL, because inherited interface members are not included there. The interface and the projects that use it should be rebuilt together, and I also have to check that none of the five new names is already taken in PrintControl.DAL.

There is no runtime behaviour here to assert, so the most valuable check is that all three data access projects build without any change to them. Beyond that, a small test can implement only ISysLogOptionDAL and be used where logs are listed and saved, and another can assign an IOptionDAL to each of the five narrower types. Together they pin down both halves of the aim: the areas can be used alone, and the full contract still contains every one of them.

@@ -9,14 +9,29 @@
     using PrintControl.Entity;
     using System.Collections.Generic;
 
-    public interface IOptionDAL
+    /// <summary>
+    /// Everything an option data access class has to provide. Callers that need a single area
+    /// can ask for the matching interface below instead.
+    /// </summary>
+    public interface IOptionDAL :
+        IFileTypeOptionDAL,
+        IPaperTypeOptionDAL,
+        ISettingOptionDAL,
+        IRoleOptionDAL,
+        ISysLogOptionDAL
     {
         RegInfoEntity GetRegInfo();
         /// <summary>
         /// Registration data is read as a whole, but only its code can be changed.
         /// </summary>
         void UpdateRegCode(string regCode);
+    }
 
+    /// <summary>
+    /// File types and file-type folders.
+    /// </summary>
+    public interface IFileTypeOptionDAL
+    {
         List<FileTypesEntity> GetFileTypes();
         void InsertFileType(FileTypesEntity fileTypeEntity);
         FileTypesEntity GetFileTypeByName(string fileTypeName);
@@ -24,6 +39,19 @@
         void UpdateFileType(FileTypesEntity fileTypeEntity);
         void DeleteFileType(int fileTypeId);
 
+        List<FileTypeFolderEntity> GetFileTypeFolders();
+        void InsertFileTypeFolders(FileTypeFolderEntity fileTypeFolderEntity);
+        /// <summary>
+        /// The folder ID is passed as a string here.
+        /// </summary>
+        void DeleteFileTypeFolderByID(string fileTypeFolderId);
+    }
+
+    /// <summary>
+    /// Paper types.
+    /// </summary>
+    public interface IPaperTypeOptionDAL
+    {
         List<PaperTypesEntity> GetPaperTypes();
         PaperTypesEntity GetPaperTypeByID(int id);
         PaperTypesEntity GetPaperTypeByName(string name);
@@ -31,7 +59,13 @@
         void UpdatePaperType(PaperTypesEntity paperTypeEntity);
         void InsertPaperType(PaperTypesEntity paperTypeEntity);
         void DeletePaperType(int paperTypeId);
+    }
 
+    /// <summary>
+    /// Notification options and settings, and generic settings.
+    /// </summary>
+    public interface ISettingOptionDAL
+    {
         List<OptionNotifyEntity> GetOptionNotifies();
         /// <summary>
         /// Notification settings use the general SettingsEntity, next to the per-item
@@ -48,7 +82,13 @@
         SettingsEntity GetSettingByF0(string f0);
         void UpdateSetting(SettingsEntity settingsEntity);
         void InsertSetting(SettingsEntity settingsEntity);
+    }
 
+    /// <summary>
+    /// Roles, rights and the links between them.
+    /// </summary>
+    public interface IRoleOptionDAL
+    {
         List<RoleInfoEntity> GetRoleInfo();
         RoleInfoEntity GetRoleInfoByRoleID(int roleID);
         void DeleteRoleInfoByRoleID(int roleID);
@@ -68,15 +108,14 @@
         void DeleteRoleRightsByRoleID(int roleID);
         void DeleteRoleRightsByRightsID(long rightsID);
         void InsertRoleRights(RoleRightsEntity roleRightsEntity);
+    }
 
+    /// <summary>
+    /// System logs, which are only listed and saved.
+    /// </summary>
+    public interface ISysLogOptionDAL
+    {
         List<SysLogsEntity> GetSysLogs();
         void SaveSysLog(SysLogsEntity sysLogsEntity);
-
-        List<FileTypeFolderEntity> GetFileTypeFolders();
-        void InsertFileTypeFolders(FileTypeFolderEntity fileTypeFolderEntity);
-        /// <summary>
-        /// The folder ID is passed as a string here.
-        /// </summary>
-        void DeleteFileTypeFolderByID(string fileTypeFolderId);
     }
 }
